Malformed lists in a parsed file are handled badly. An integer or float list that is never closed has no defined end and can keep the parser looping, while an unclosed string list is accepted with whatever was read. A stray closing brace at the start, an empty entry or an unreadable number gives no usable hint either.

All of these should stop the parse with a FormatException that names the file and line, including numbers out of range and unclosed string lists, which no longer yield a partial result. Well-formed lists must load exactly as before.

The three list loops share one job: pull tokens, track the brace depth in iMagic, and stop when a '}' brings the depth back to zero. They differ in what they do when the text does not cooperate, and none of them does it well. The integer and float loops call GetNextToken and ignore its result. The string loop looks at the result, but only to leave quietly.

The integer and float case is the serious one. Their only exit is the condition at the bottom, which needs a depth of zero and a current token starting with '}'. If the text runs out first, no new token can arrive to make that condition true. What happens next depends on what GetNextToken leaves in sBuffer when it returns false, and these loops have no say in it.

Take the text "{ 1 , 2" with nothing after it. The integer loop goes to depth 1, adds 1, drops the comma and adds 2. The next call finds nothing. If sBuffer keeps its previous value, the loop converts "2" again and adds it again, and IntList grows until memory is gone. If sBuffer is emptied or nulled instead, sBuffer[0] throws an indexing or null reference exception that says nothing about the file. With the new code the false result raises a FormatException at once, saying that the list is not closed.

The string loop on the equivalent text, "{ a , b", ends when GetNextToken returns false and stores [a, b] as if the list were complete. That is documented in its summary, so it is a deliberate choice, but I think it is the wrong one: a truncated file loads, and the damage shows up somewhere far from its cause. Treating the same defect as an error in one kind of list and as success in another is also hard to defend. The summary has to change along with the behaviour.

The second gap is a '}' that arrives before any '{'. Today iMagic goes to -1, the condition sees a non-zero depth, and the loop carries on into whatever follows the list. For the string loop on "} name {" that means storing "name", which never belonged to it. A depth below zero is never meaningful here, so I reject it where it occurs. The two normal transitions, up on '{' and down on '}', stay as they are.

The third gap is the number itself. Convert.ToInt32 throws on "4x", and the comment beside it admits that this aborts the parse, but the message carries no position. In a long list that leaves the user searching by hand. This is also how many unclosed numeric lists will surface in practice: when more entries follow in the file, the loop runs into the next word and tries to convert it. For "{ 1 , 4x }" the new code reports that '4x' is not a valid integer, together with the file and the line.

I put the token reading, the depth tracking and the structural checks into one shared helper, GetListToken, and leave the conversion in each loop. Adding a check of the return value to each loop would be shorter, but the empty-token and negative-depth checks would then exist three times, and these loops already differ in how they end. With the helper in place, all three can use the same do/while form and the same exit condition.

Each loop then only has to decide what to do with a token that is not punctuation. Both braces are among the characters that IsTokenChar accepts, so the separate brace branches are no longer needed in the loops. Separators are still dropped, nested braces still flatten into one list, and "{ 1 , 2 }" gives [1, 2] under both versions: depth 1 at the opening brace, two values added, depth 0 at the closing brace, and the loop ends.

For the conversion I prefer TryParse to catching exceptions. Int32.TryParse on a string follows the same rules as Convert.ToInt32 for a non-null token. For floats I pass Float combined with AllowThousands and m_FloatCulture, which are the styles Convert.ToSingle uses, so the set of accepted numbers does not shrink or grow. One visible consequence is that an integer such as 99999999999 now raises FormatException where it used to raise OverflowException. I accept that, because to someone loading a file it is simply another unreadable entry.

Empty tokens need a decision. All three loops read sBuffer[0] without checking the length, so an empty token fails with an indexing exception today. I turn that into the same kind of FormatException. Storing an empty string in a string list would be a conceivable alternative, but it widens what the format accepts, and that is a separate question. Refusing it also guarantees that the loop cannot spin on empty tokens.

The line number deserves some care. For a bad entry or a stray brace, m_iLine is the right value, since the cursor has only just passed the token. For an unclosed list the cursor has reached the end of the text, and pointing there is useless. So each loop remembers m_iLine on entry and hands it to the helper, which uses it only for that one error. Whether m_iLine starts at zero or one is settled where it is initialised, and I take the value as it comes.

The message takes the form of file, line in parentheses, then the reason. An existing test already expects a FormatException from ParseFile whose message contains "(2)", so both the exception type and the parenthesised line fit what the program does. m_sFile probably holds the name of the file being parsed. If ParseFile itself wraps a FormatException with a position, the position would appear twice, which is harmless but still has to be checked.

InternalParseFloatList is also called without arguments from the code that reads single vectors, so its signature has to stay. That is why I do not pass the list ID down merely to mention it in the message; the file and line are enough to find the spot. Those callers gain the same checks without any change on their side. I also rely on GetNextToken returning false only when it has no token to give. The string loop already assumes this, since it ignores the buffer in that case, but it is worth confirming for a closing brace that is the very last character of a file.

Tests should pin down an unclosed list of each kind, integer, float and string, each expecting FormatException and the line where the list begins, with the list spread over several lines so that the start and the end differ. Further cases are a list that opens with '}', "{ 1 , 4x }", and an integer out of range. On the good side, a nested list, an empty "{ }" and a float list with a decimal part should load with the values they have now. One limit remains: an unclosed list inside an enclosing block may take the block's own '}' as its end, and the list loop cannot tell the difference.

@@ -3,7 +3,8 @@
  * passed newlines in m_iLine. The list parsers pull tokens through GetNextToken and track brace
  * depth until the outermost '}' closes. They convert each non-punctuation token and store the
  * result in a CDDObject under the given ID. Float tokens use m_FloatCulture. The vector lists are
- * first read as one flat float list and then grouped.
+ * first read as one flat float list and then grouped. A list that is not closed, starts with '}',
+ * or holds an empty or unreadable entry raises a FormatException with the file and line.
  */
 using System;
 using System.Collections.Generic;
@@ -110,6 +111,48 @@
 		#endregion
 
 		#region Internal parsing function prototypes
+
+		/// <summary>
+		/// Reads the next token of a list and updates iMagic to the brace depth after it. Throws a
+		/// FormatException when the text ends inside the list, when the token is empty, or when a
+		/// '}' comes before any '{'. iStartLine is the line on which reading of the list began.
+		/// </summary>
+		private void GetListToken( ref string sBuffer, ref int iMagic, int iStartLine )
+		{
+			if( !GetNextToken( ref sBuffer ) )
+			{
+				// The cursor is at the end of the text by now, so the start of the list is the
+				// more useful line to report.
+				throw CreateListError( iStartLine, "list is not closed before the end of the text" );
+			}
+
+			if( string.IsNullOrEmpty( sBuffer ) )
+			{
+				throw CreateListError( m_iLine, "list contains an empty entry" );
+			}
+
+			if( sBuffer[0] == '{' )
+			{
+				iMagic += 1;
+			}
+			else if( sBuffer[0] == '}' )
+			{
+				iMagic -= 1;
+
+				if( iMagic < 0 )
+				{
+					throw CreateListError( m_iLine, "list is closed by '}' but was never opened" );
+				}
+			}
+		}
+
+		/// <summary>
+		/// Builds the exception for a malformed list; the caller throws it.
+		/// </summary>
+		private FormatException CreateListError( int iLine, string sReason )
+		{
+			return new FormatException( string.Format( "{0}({1}): {2}", m_sFile, iLine, sReason ) );
+		}
 		
 		/// <summary>
 		/// iMagic is the brace depth: for "{ 1 , 2 }" it goes to 1 at '{', stays there over the
@@ -121,29 +164,24 @@
 			string sBuffer = null;
 			int iMagic = 0;
 
+			int iStartLine = m_iLine;
 			List<int> IntList = new List<int>();
 
 			// Process all the numbers.
 			do
 			{
-				GetNextToken( ref sBuffer );
-
-				if( sBuffer[0] == '{' )
-				{
-					iMagic += 1;
-				}
-				else if( sBuffer[0] == '}' )
-				{
-					iMagic -= 1;
-				}
-				else
-				{
-					if( !IsTokenChar( sBuffer[0] ) ) 
-					{
-						// Convert.ToInt32 throws on a token that is not an integer, so such a
-						// token aborts the parse.
-						IntList.Add( Convert.ToInt32(sBuffer) );
-					}
+				GetListToken( ref sBuffer, ref iMagic, iStartLine );
+
+				if( !IsTokenChar( sBuffer[0] ) )
+				{
+					// A token that is not an integer, or is out of range, aborts the parse.
+					int iValue;
+					if( !Int32.TryParse( sBuffer, out iValue ) )
+					{
+						throw CreateListError( m_iLine, "'" + sBuffer + "' is not a valid integer" );
+					}
+
+					IntList.Add( iValue );
 				}
 			} while( iMagic != 0 || sBuffer[0] != '}' );
 
@@ -156,39 +194,26 @@
 		}
 
 		/// <summary>
-		/// Same brace-depth walk as ParseIntList, except that the loop also ends when GetNextToken
-		/// returns false; whatever was collected is still stored.
+		/// Same brace-depth walk as ParseIntList, with the tokens stored as they are; a list that
+		/// is not closed is an error here too, so no partial list is stored.
 		/// </summary>
 		private void ParseStringList( string sID, CDDObject pObj )
 		{
 			string sBuffer = null;
 			int iMagic = 0;
+			int iStartLine = m_iLine;
 			List<string> pStringList = new List<string>();
 
 			// Process all the strings.
-			while( GetNextToken( ref sBuffer ) )
-			{
-				if( sBuffer[0] == '{' )
-				{
-					iMagic += 1;
-				}
-				else if( sBuffer[0] == '}' )
-				{
-					iMagic -= 1;
-				}
-				else
-				{
-					if( !IsTokenChar( sBuffer[0] ) ) 
-					{
-						pStringList.Add( sBuffer );
-					}
-				}
-
-				if( iMagic == 0 && sBuffer[0] == '}' ) 
-				{
-					break;
-				}
-			}
+			do
+			{
+				GetListToken( ref sBuffer, ref iMagic, iStartLine );
+
+				if( !IsTokenChar( sBuffer[0] ) )
+				{
+					pStringList.Add( sBuffer );
+				}
+			} while( iMagic != 0 || sBuffer[0] != '}' );
             
 			pObj.SetStringList( sID, pStringList );
 		}
@@ -240,27 +265,24 @@
 		{
 			string sBuffer = null;
 			int iMagic = 0;
+			int iStartLine = m_iLine;
 			List<float> fData = new List<float>();
 
 			// Process all the numbers.
 			do
 			{
-				GetNextToken( ref sBuffer );
-
-				if( sBuffer[0] == '{' )
-				{
-					iMagic += 1;
-				}
-				else if( sBuffer[0] == '}' )
-				{
-					iMagic -=1;
-				}
-				else
-				{
-					if( !IsTokenChar( sBuffer[0] ) ) 
-					{
-						fData.Add( Convert.ToSingle( sBuffer, m_FloatCulture ) );
-					}
+				GetListToken( ref sBuffer, ref iMagic, iStartLine );
+
+				if( !IsTokenChar( sBuffer[0] ) )
+				{
+					// These are the number styles Convert.ToSingle uses.
+					float fValue;
+					if( !Single.TryParse( sBuffer, NumberStyles.Float | NumberStyles.AllowThousands, m_FloatCulture, out fValue ) )
+					{
+						throw CreateListError( m_iLine, "'" + sBuffer + "' is not a valid number" );
+					}
+
+					fData.Add( fValue );
 				}
 			} while( iMagic != 0 || sBuffer[0] != '}' );
 
